Every JSON post in the mailer-delivery calls sends all properties of its items, including the ones nobody filled in, which travel as explicit nulls. On a long delivery list over a phone connection that is wasted upload, and a caller has no way to avoid it. Callers of the two delivery posts, the receive-only post and the mailer update should be able to ask, per call, for null properties to be left out of the body. Calls that do not ask must send exactly what they send today, and zeros, false values, empty strings and list positions must survive either way.

Four methods here post JSON: PostReceiveMailerDelivery, PostDeliveryMailer, PostReceiveOnly and PostUpdateMailer. Each one turns its argument into text with the single-argument JsonConvert.SerializeObject and hands that text to PostDataTranferAsync. The single-argument call uses the default Newtonsoft settings, and those write a null property as a name followed by null. Nothing in the signatures lets a caller influence that, so the shape of the body is fixed before the caller has any say.

The cost is easiest to see in the list posts. Three of the four methods take a List, and every item repeats the name of each null property. Property names are usually longer than the null that follows them, so an item with a few filled values and many empty ones is mostly names. PostUpdateMailer sends only one MailerModel, so it gains less in size, but its body has the same character and I want the same choice to exist there.

A small example shows the difference. Take a list with one item that has property A set to "x" and property B null. Today the body is [{"A":"x","B":null}], which is 20 characters. With the option on it becomes [{"A":"x"}], which is 11 characters. With the option off, or not mentioned at all, it stays at the 20-character form. The saving repeats for every item, and it grows with the number of empty properties and the length of their names.

I make this a choice per call and do not simply start omitting nulls everywhere. A missing property and a null property are different things on the wire, even if many deserializers end up with the same object. How the server treats a missing property still has to be checked for each endpoint, and it matters most for the update, where a null could be the caller's way of clearing a value. So the default is off, and the comment on PostUpdateMailer tells callers to leave it off when a null is meant to reach the server.

The form I choose is a trailing optional bool named omitNullFields on each of the four methods. The rest of the controller already calls these with just employeeId and dataObject, or just dataObject, and those calls keep compiling and get false. The same holds for PostUpdateMailer. A bool also reads clearly at the call site when it is passed by name, and it says exactly one thing.

The more general alternative is to accept a JsonSerializerSettings from the caller. I decide against it because it opens far more than is needed. With it a caller could change property naming or date formatting and quietly send a body that the endpoint does not understand, and every caller would need to know Newtonsoft to use it. The wire format is this class's job, so I keep the settings object inside and expose only the one decision that is safe to hand out.

Setting the null handling through JsonConvert.DefaultSettings is another route, and it is worse. That is process-wide state, so it would change every other serialization in the app that relies on the defaults, including ones that have nothing to do with mailers. Putting attributes on the model classes has a similar flaw on a smaller scale: it decides for every caller and every endpoint that uses the model, and it cannot be switched per request.

I also look at DefaultValueHandling.Ignore, because it would shrink the body further. It drops zeros and false values as well as nulls, and those are real data: a quantity of 0 or a flag set to false would disappear along with the unset values. NullValueHandling.Ignore touches only nulls. An int property at 0 is still written as 0, a bool at false is still written as false, and an empty string is still written as "".

Four copies of the same branch would drift apart, so the decision goes into one private static helper, SerializePostBody, which takes the object and the flag. When the flag is false it makes the very same single-argument SerializeObject call that the methods make today. I prefer that to always building a settings object with an explicit value, because it leaves no room for doubt that the default body is unchanged. When the flag is true it builds a JsonSerializerSettings with only NullValueHandling set and passes it along.

The edge cases around lists behave well. The setting applies to properties of objects, not to elements of arrays, so a null item in a list is still written as null and the items after it keep their positions. An empty list gives "[]" and a null list gives "null" with the option on or off, so the statement in the existing comment stays true. An item whose properties are all null becomes {}, which still occupies its place in the array.

One more edge is a model property that carries its own null handling through a Newtonsoft attribute. Such an attribute wins over the settings, so a property marked to be always included would still appear as null with the option on. I have no reason to fight that, since an explicit mark on a property is a stronger statement than a general wish for a smaller body. Whether any of the models use such marks still has to be checked, but it changes nothing in the design.

The comments need care as well. The one in PostUpdateMailer says that the whole model is serialized with default settings so every included property ends up in the body, and that is only true with the option off once this exists, so I reword it. PostReceiveOnly has no summary, so it gets one together with its parameter descriptions. The header comment gains a short paragraph, because the option spans four methods and a reader should learn about it once at the top.

The limits of this are worth stating. The public calls that screens go through probably wrap these methods and pass only the existing arguments, so a screen benefits only when its wrapper forwards the flag, which is a separate decision per endpoint once the server's behaviour is confirmed. The URLs and the use of PostDataTranferAsync stay as they are in all four methods, and the response is returned in the same way.

A test should pin down the body text for both values of the flag. With an item that holds one filled property, one null, one zero and one empty string, the default must equal what JsonConvert.SerializeObject gives for the same list, and the option must lose only the null one. A second case should send a list with a null item between two real ones and check that three elements remain in order. A third should cover the empty list and the null list, expecting "[]" and "null" under both settings.

@@ -6,6 +6,10 @@
  * returned unchanged, so deciding success or failure is left to HttpRequestHelper and the caller.
  * The methods keep nothing between calls and use only locals and GlobalParameter values, so no
  * call order is required.
+ *
+ * The four methods that post JSON take an optional omitNullFields flag. It is off by default, which
+ * sends null properties as explicit nulls; when it is on, they are left out of the body. All four
+ * build the body through SerializePostBody, so the flag means the same thing in each of them.
  */
 using API.Models;
 using Newtonsoft.Json;
@@ -24,11 +28,18 @@
         /// be valid in a URL. The whole list is sent as one JSON array in the body: an empty list
         /// serializes to "[]" and a null list to "null".
         /// </summary>
-        public async Task<DataResponse<string>> PostReceiveMailerDelivery(string employeeId, List<ReceiveMTModel> dataObject)
+        /// <param name="employeeId">Value for the URL pattern, already valid in a URL.</param>
+        /// <param name="dataObject">Items to send, in the order they should appear in the array.</param>
+        /// <param name="omitNullFields">
+        /// True leaves null properties out of every item, which shortens the body of a long list.
+        /// False, the default, sends them as explicit nulls. A null item stays in the array as
+        /// null either way.
+        /// </param>
+        public async Task<DataResponse<string>> PostReceiveMailerDelivery(string employeeId, List<ReceiveMTModel> dataObject, bool omitNullFields = false)
         {
             HttpRequestHelper<string> helper = new HttpRequestHelper<string>();
             string postUrl = GlobalParameter.HOST + string.Format(GlobalParameter.POST_RECEIVE_MAILER_DELIVERY_URL, employeeId);
-            string jsonDataObject = JsonConvert.SerializeObject(dataObject);
+            string jsonDataObject = SerializePostBody(dataObject, omitNullFields);
             DataResponse<string> response = await helper.PostDataTranferAsync(jsonDataObject, postUrl);
             return response;
         }
@@ -37,21 +48,37 @@
         /// Same steps as PostReceiveMailerDelivery, but with the delivery URL pattern and
         /// MailerCurrentModel items in the body, so employeeId must again be URL-safe as passed.
         /// </summary>
-        public async Task<DataResponse<string>> PostDeliveryMailer(string employeeId, List<MailerCurrentModel> dataObject)
+        /// <param name="employeeId">Value for the URL pattern, already valid in a URL.</param>
+        /// <param name="dataObject">Items to send, in the order they should appear in the array.</param>
+        /// <param name="omitNullFields">
+        /// True leaves null properties out of every item; false, the default, sends them as
+        /// explicit nulls.
+        /// </param>
+        public async Task<DataResponse<string>> PostDeliveryMailer(string employeeId, List<MailerCurrentModel> dataObject, bool omitNullFields = false)
         {
             HttpRequestHelper<string> helper = new HttpRequestHelper<string>();
             string postUrl = GlobalParameter.HOST + string.Format(GlobalParameter.POST_DELIVERY_MAILER_URL, employeeId);
-            string jsonDataObject = JsonConvert.SerializeObject(dataObject);
-            DataResponse<string> response = await helper.PostDataTranferAsync(jsonDataObject, postUrl);
-            return response;
-        }
-        public async Task<DataResponse<string>> PostReceiveOnly( List<ReceiveMTModel> dataObject)
+            string jsonDataObject = SerializePostBody(dataObject, omitNullFields);
+            DataResponse<string> response = await helper.PostDataTranferAsync(jsonDataObject, postUrl);
+            return response;
+        }
+
+        /// <summary>
+        /// Posts the same kind of list as PostReceiveMailerDelivery, but to a URL that carries no
+        /// employeeId.
+        /// </summary>
+        /// <param name="dataObject">Items to send, in the order they should appear in the array.</param>
+        /// <param name="omitNullFields">
+        /// True leaves null properties out of every item; false, the default, sends them as
+        /// explicit nulls.
+        /// </param>
+        public async Task<DataResponse<string>> PostReceiveOnly( List<ReceiveMTModel> dataObject, bool omitNullFields = false)
         {
             HttpRequestHelper<string> helper = new HttpRequestHelper<string>();
             // No string.Format here, so the pattern is appended exactly as stored, and any braces
             // in it reach the URL unchanged.
             string postUrl = GlobalParameter.HOST + GlobalParameter.POST_RECEIVE_MAILER_ONLY_URL;
-            string jsonDataObject = JsonConvert.SerializeObject(dataObject);
+            string jsonDataObject = SerializePostBody(dataObject, omitNullFields);
             DataResponse<string> response = await helper.PostDataTranferAsync(jsonDataObject, postUrl);
             return response;
         }
@@ -72,15 +99,24 @@
             return response;
         }
 
-        public async Task<DataResponse<string>> PostUpdateMailer(MailerModel dataObject)
+        /// <summary>
+        /// Posts one MailerModel as a JSON object.
+        /// </summary>
+        /// <param name="dataObject">The mailer to send.</param>
+        /// <param name="omitNullFields">
+        /// True leaves null properties out of the body; false, the default, sends them as explicit
+        /// nulls. Leave it false when a null is meant to reach the server, for example to clear a
+        /// value, because a property that is left out says nothing about it.
+        /// </param>
+        public async Task<DataResponse<string>> PostUpdateMailer(MailerModel dataObject, bool omitNullFields = false)
         {
             HttpRequestHelper<string> helper = new HttpRequestHelper<string>();
             // string.Format with no arguments returns the pattern, except that doubled braces
             // collapse to single ones and a numbered placeholder would throw FormatException.
             string postUrl = GlobalParameter.HOST + string.Format(GlobalParameter.POST_UPDATE_MAILER_URL);
-            // The whole MailerModel is serialized with default Newtonsoft settings, so every
-            // property those settings include ends up in the body.
-            string jsonDataObject = JsonConvert.SerializeObject(dataObject);
+            // Unless omitNullFields is set, the whole MailerModel is serialized with default
+            // Newtonsoft settings, so every property those settings include ends up in the body.
+            string jsonDataObject = SerializePostBody(dataObject, omitNullFields);
             DataResponse<string> response = await helper.PostDataTranferAsync(jsonDataObject, postUrl);
             return response;
         }
@@ -151,5 +187,26 @@
             DataResponse<List<StatusDataContract>> response = await helper.GetDataTranferAsync(postUrl);
             return response;
         }
+
+        /// <summary>
+        /// Builds the JSON body for the post methods above. Only null properties of objects are
+        /// affected by omitNullFields: zeros, false values and empty strings are always written,
+        /// and a null item in a list is kept so that the other items do not move.
+        /// </summary>
+        private static string SerializePostBody(object dataObject, bool omitNullFields)
+        {
+            if (!omitNullFields)
+            {
+                return JsonConvert.SerializeObject(dataObject);
+            }
+
+            // NullValueHandling and not DefaultValueHandling: the latter would also drop zeros and
+            // false values, which are real data.
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+            return JsonConvert.SerializeObject(dataObject, settings);
+        }
     }
 }
